The graph shows the QAM and adjacent-channel levels only as bar lengths with a fixed caption, so the actual figure has to be estimated by eye against the scale. That is too coarse when a reading sits close to a limit. Please let callers choose to have each visible reading written as a number at the end of its bar: in dBmV, with its sign and one decimal. The number should stay inside the graph even when the level runs off either end of the scale. The choice is off by default, and existing graphs look as they do now.

Inside each bar the graph writes only a caption. The adjacent-channel bar gets `_caption1` and the QAM bar gets `_caption`, both through `DrawString`, in a box that starts at `MinX + 5` and is `_adj - MinX - 5` or `_qam - MinX - 5` wide. The reading therefore affects how wide the text box is, but its value never appears as text. Someone looking at the image gets a length and a color, and has to work the figure back from the scale.

That hurts most near a limit. The color says whether the level is inside the inner range, inside only the outer range, or outside both, but not by how much. A bar that has just turned to the warning color and one about to fail can look nearly the same. The number is already held in the fields, so what is missing is purely a matter of drawing it.

A caller could work around this by putting the figure into the caption, and I considered doing the same internally by appending the number to the caption string. I don't like it, because the caption box is exactly as wide as the bar. With `MinX` at -20, a reading of -12 leaves a box only 3 units wide, so a longer string fits worst exactly when the level is low. The figure needs a place that does not shrink with the value.

So I put the number in its own box, 10 units wide, starting where the bar ends. It takes the same Y position and height as the bar it belongs to, so it shares the caption's vertical box, and it uses the same `digitfont` and black. For ordinary readings the caption box stops where the number box starts, so the two do not collide. Both bars need the same placement, so one private helper, `DrawReading`, takes the value, the font, the Y position and the height.

The two ends of the scale need care. If the box always started at the value, a high reading would push the text past the right edge, so the start is held at `MaxX - 10` or less, and near that edge the number moves back over the bar. A reading left of the vertical axis would put the text outside the plotted area, so the start is also held at `MinX + 5` or more. The left limit is applied last, so on a very narrow X range the number starts at the axis rather than before it.

Some values, taking `MinX` as -20 and `MaxX` as 40. An adjacent reading of 7.3 gives a caption box from -15 that is 22.3 wide, and today that caption is the only text on the bar. With the option on, "+7.3" is also drawn in a box from 7.3 to 17.3. A QAM reading of 36 would start its number at 36 and run to 46, so it is pulled back to 30 and ends at 40, reading "+36.0". A reading of -17 starts at -15 and reads "-17.0", although the bar width works out at -2 and the bar itself cannot show the level in any useful way.

For the text I use the format `+0.0;-0.0;0.0`. Positive and negative levels carry their sign, and anything that rounds to zero goes to the third section, so 0.04 and -0.04 both print as "0.0" and no signed zero appears. One decimal keeps the text short enough for the box. The cost is that a reading of 5.04 against a maximum of 5 prints as "+5.0" while its bar is colored as out of range. The color still comes from the unrounded value, which is the right authority, so I accept that.

The option is a boolean property, `ShowReading`, backed by a field that starts false. Its setter ignores an unchanged value, and otherwise stores it and calls `Redraw` only when `_autorefresh` is on. Both calls to the helper sit behind that flag right after the caption, so with the flag off the caption calls run with the same arguments and nothing further is drawn. A reading whose bar is hidden gets no number either, because the calls sit inside the same visibility block as the captions.

The unit is dBmV, since the value is used directly as the X position of the bar's end. I leave the unit out of the drawn text to save width and state it in the comments instead. The comment at the top of the file describes how the bars are colored, so it gains a sentence about the number.

A test should first pin down that an image drawn with the option off is identical to one drawn by a caller that never touches it. With the option on, it should check that pixels change beyond the bar's end for a mid-scale reading, that 36 and -17 leave their text inside the X range, and that hiding a reading hides its number. Setting the property with `AutoRefresh` off should leave the image alone until the next repaint. I also want to look at a rendered image, because whether "+36.0" sits comfortably in 10 units probably depends on the image size.

@@ -7,6 +7,8 @@
  * pass range (Min/Max) and a wider outer range (AnotherMin/AnotherMax), and the setters keep the
  * outer range enclosing the inner one. A bar is colored normal inside the inner range; when the
  * outer range is shown, it is colored warning inside only the outer range, and failed otherwise.
+ * With ShowReading on, each visible reading is also written as a number, in dBmV, at the end of
+ * its bar.
  */
 namespace CustomControls.Graph.ImageDraw
 {
@@ -78,6 +80,11 @@
         private string _caption1 = "Adj Channel";
 
         private bool _showanotherlocation = false;
+
+        /// <summary>
+        /// When true, each visible reading is also written as a number at the end of its bar.
+        /// </summary>
+        private bool _showreading = false;
 
         /// <summary>
         /// Starts false, so nothing is painted, not even by the constructor's Redraw, until
@@ -728,6 +735,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Show each visible reading as a number, in dBmV, at the end of its bar.
+        /// </summary>
+        public bool ShowReading
+        {
+            get { return this._showreading; }
+            set
+            {
+                if (this._showreading != value)
+                {
+                    this._showreading = value;
+                    if (_autorefresh)
+                    {
+                        this.Redraw();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Suspend Drawing, must be cooperated with ResumeDraw() fuction.
@@ -874,6 +900,10 @@
                 // The caption uses the same box as the bar, so the space for the text grows with
                 // the value.
                 this.DrawString(this._caption1, digitfont, Color.Black, this.MinX + 5, this.MinY + 10 + disy2, this._adj - this.MinX - 5, disy);
+                if (this._showreading)
+                {
+                    this.DrawReading(this._adj, digitfont, this.MinY + 10 + disy2, disy);
+                }
             }
 
 
@@ -914,7 +944,35 @@
                 }
 
                 this.DrawString(this._caption, digitfont, Color.Black, this.MinX + 5, this.MinY + 10 + 4 * disy2, this._qam - this.MinX - 5, 4 * disy);
-            }
+                if (this._showreading)
+                {
+                    this.DrawReading(this._qam, digitfont, this.MinY + 10 + 4 * disy2, 4 * disy);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a reading as a number in a box that starts at the end of its bar; y and height
+        /// are those of the bar.
+        /// </summary>
+        private void DrawReading(float value, Font font, float y, float height)
+        {
+            // The box is as wide as those of the scale labels. Near the right edge it moves back
+            // over the bar, and it never starts left of the vertical axis, so a reading off the
+            // scale can still be read.
+            const float width = 10;
+            float left = value;
+            if (left > this.MaxX - width)
+            {
+                left = this.MaxX - width;
+            }
+            if (left < this.MinX + 5)
+            {
+                left = this.MinX + 5;
+            }
+
+            // Positive values get a leading "+"; anything that rounds to zero prints as "0.0".
+            this.DrawString(value.ToString("+0.0;-0.0;0.0"), font, Color.Black, left, y, width, height);
         }
         #endregion
     }
